A node's idea of what is still pending can drift away from its entries. If an entry is registered at its folder node and also taken as a leaf, the folder node goes on reporting it: the list of pending names has an empty slot and the node never runs out of pending work. A rejected duplicate registration has a similar effect. Pending checks, both name lists and completeness should always agree with the entries' actual state, however an entry was taken. Null for "nothing pending", the sort order and the duplicate-path exception must stay.

Each node holds the same fact in two forms. Every entry carries ercloa, which says whether it was taken, and the node keeps pendingCount and flaggedCount, which are meant to say how many entries are left. The numbers are right only if every change of ercloa on a registered entry passes through code that also lowers the counters of the node where that entry is registered.

Taking an entry by its key does that: it sets ercloa, lowers flaggedCount if erclny is set, and lowers pendingCount. Taking the leaf does not. It sets ercloa on leafEntry and returns it, and the comment there says pendingCount is left alone because leaf entries are not counted there. That is true of the leaf's own node, but registration puts an entry at the node of its containing folder, while a leaf sits at the node of its whole path. One object can therefore be counted in one node and taken through another.

Whether the rest of the program really hands the same object to both routes still has to be checked, but nothing in these lines prevents it, and the comment in GetPendingEntryNames already warns that setting ercloa elsewhere leaves null slots. I treat that warning as a description of the defect. A class that marks entries taken in more than one place should not depend on a tally that not all of those places maintain.

Take two entries, "a/b.txt" and "a/c.txt", both registered at the folder node a, with the first also set as a leaf. The folder node has pendingCount 2. After the leaf is taken, pendingCount is still 2, so GetPendingEntryNames allocates two strings, fills one, and sorts the null to the front. The caller gets null followed by "a/c.txt". Under the new lines only entries with ercloa false are collected, and the result is the single name "a/c.txt".

If "a/c.txt" is then taken by key, pendingCount drops to 1 and stays there. HasPendingEntries returns true although every entry is taken, and GetPendingEntryNames returns an array whose only element is null. With the state read from the entries, the name list is null, and the node's own entries no longer make HasPendingEntries true. The lingering true matters more than the null slot, because a caller that works until nothing is pending would never see the end.

Registration has a second way to drift. It raises pendingCount before calling Hashtable.Add, and Add throws ArgumentException when the path is already present. Registering "a/b.txt" twice leaves one entry and a pendingCount of 2, so a caller that catches the exception later reads null followed by "a/b.txt". Moving the increment below Add would cure this case alone. With no counter to raise, a failed registration has nothing to spoil, and the exception itself still comes from the same call.

I considered keeping the counters and repairing them at each place that takes an entry. For the leaf that means finding the folder node from the leaf node, and a node here knows its children, not its parent. I would need a parent link, or a reference from the entry to its owner, plus the rule that every future writer of ercloa remembers to use it. That is more machinery around the same fragile arrangement.

Deriving the answer is simpler. One small predicate decides whether an entry is pending, optionally only when erclny is set. CountPending applies it for HasPendingEntries and for completeness, and CollectPendingNames applies it to build both name lists. The two lists differ today only in the erclny condition and the counter they size from, so sharing one body also keeps them from disagreeing with each other later.

Completeness deserves care, because its result changes in one situation. The comment says a node is complete only when every registered entry has erclny set and was not taken yet. The present comparison of flaggedCount with entries.Count honours that after a take by key but misses a take as a leaf. With two flagged entries and one taken as a leaf, it compares 2 with 2 and says complete. The new comparison is 1 with 2, so the node is not complete, exactly as if the entry had been taken by key.

That change becomes noticeable only when the completeness flags are updated again after a leaf was taken; a value already stored in IsComplete is not recalculated by taking anything. I accept it because the stated rule makes no distinction between the two routes. Keeping the old outcome would mean preserving a count known to be stale just for this one comparison, which is the very disagreement I want gone. A node with no entries still compares 0 with 0, so its result depends on its children as before.

There are two smaller edge cases. An entry whose ercloa is already true when it is registered is counted as pending today, and will not be from now on. And if anything sets erclny after registration, flaggedCount misses it: the flagged list either returns null early or sizes its array too small and runs past the end. Collecting into an ArrayList and copying at the end removes the need to know the size beforehand, so neither failure can arise.

ClearPending becomes shorter. It resets both counters and then marks every entry taken; the second step is now sufficient on its own. The comment there still needs to say that the name lists come back null and that a later take returns null, since both remain true. The leaf comment has to change as well, because it explains itself through a counter that is going away, and it should mention the folder node's view of a shared entry.

The cost is that HasPendingEntries and the completeness check now scan a node's entries instead of reading an integer. Both already walk a tree of nodes, and the name lists already loop over all entries, so I expect this to be minor for ordinary folder sizes. An early exit for the pending check is possible, but I prefer one counting helper until the scan proves to matter. Sorting still uses Array.Sort on a string array, so the order of names is the same.

Tests should pin the shared entry first: register two entries, set one as a leaf, take it, and expect exactly the other name and no null. Then take the second by key and expect null from the list and false from HasPendingEntries. Another should register a path twice, expect ArgumentException, and check that one name remains. A third should update completeness after a flagged entry is taken as a leaf and after one is taken by key, and expect the same answer both times.

@@ -13,8 +13,6 @@
 
 		/// Hash table of entries registered at this node, keyed by their path.
 		private readonly Hashtable entries;
-		private int flaggedCount;		// Number of registered entries with erclny set that were not taken yet.
-		private int pendingCount;		// Number of registered entries that were not taken yet.
 		private dquwtk leafEntry;		// The entry pointed to by this node, if any.
 		private bool isComplete;
 
@@ -108,9 +106,9 @@
 			}
 
 			// A node is complete only when every child is complete and every registered entry has
-			// erclny set and was not taken yet, since taking a flagged entry lowers flaggedCount
-			// below entries.Count.
-			IsComplete = allComplete && this.flaggedCount == this.entries.Count;
+			// erclny set and was not taken yet, no matter whether it was taken by its key or as
+			// a leaf.
+			IsComplete = allComplete && CountPending(true) == this.entries.Count;
 		}
 
 		/// <summary>Registers an entry at the node of its path.</summary>
@@ -120,14 +118,9 @@
 			// so an entry sits at the node of its containing folder.
 			PathNode node = GetOrCreateNode(entry.erclnx, false);
 
-			node.pendingCount++;
-
 			// Hashtable.Add throws ArgumentException when the same path is registered twice at one
-			// node, after pendingCount was already raised.
+			// node; the entry registered first stays in place.
 			node.entries.Add(entry.erclnx, entry);
-
-			if(entry.erclny)
-				node.flaggedCount++;
 		}
 
 		/// <summary>Sets the given entry as the leaf entry of the node for its whole path.</summary>
@@ -152,12 +145,8 @@
 					entry = null;
 				} else
 				{
+					// What is pending is read from this flag, so there is nothing else to update.
 					entry.ercloa = true;
-
-					if(entry.erclny)
-						this.flaggedCount--;
-
-					this.pendingCount--;
 				}
 			}
 
@@ -176,8 +165,8 @@
 				// only tests leafEntry.
 				if(!this.leafEntry.ercloa)
 				{
-					// Marking the leaf taken here means a second call returns null; pendingCount
-					// is not changed because leaf entries are not counted there.
+					// Marking the leaf taken here means a second call returns null. If the same
+					// entry is also registered at its folder node, it is no longer pending there.
 					this.leafEntry.ercloa = true;
 					return (dquwox)this.leafEntry;
 				}
@@ -214,7 +203,7 @@
 		/// not taken yet.</summary>
 		internal bool HasPendingEntries()
 		{
-			if(this.pendingCount > 0)
+			if(CountPending(false) > 0)
 				return true;
 
 			if(this.leafEntry != null && this.leafEntry.ercloa == false)
@@ -230,11 +219,8 @@
 		/// <summary>Marks everything in this node and its descendants as taken.</summary>
 		internal void ClearPending()
 		{
-			// Entries are marked taken as well, so GetPendingEntryNames returns null afterwards
-			// and a later take of the same entry returns null.
-			this.pendingCount = 0;
-			this.flaggedCount = 0;
-
+			// With every entry marked taken, GetPendingEntryNames returns null afterwards and a
+			// later take of the same entry returns null.
 			foreach(dquwtk entry in this.entries.Values)
 				entry.ercloa = true;
 
@@ -267,48 +253,51 @@
 		/// <summary>Returns the sorted keys of all entries not taken yet.</summary>
 		internal string[] GetPendingEntryNames()
 		{
-			// Returns null, not an empty array, when nothing is pending.
-			if(this.pendingCount == 0)
-				return null;
-
-			// Array size relies on pendingCount matching the entries with ercloa false; setting
-			// ercloa elsewhere without lowering the count leaves null slots that Array.Sort places
-			// first.
-			var ri = new string[this.pendingCount];
-
-			int count = 0;
-
-			foreach(dquwtk entry in this.entries.Values)
-			{
-				if(entry.ercloa == false)
-				{
-					ri[count] = entry.erclnx;
-					count++;
-				}
-			}
-
-			Array.Sort(ri);
-			return ri;
+			return CollectPendingNames(false);
 		}
 
 		/// <summary>Returns the sorted keys of the entries with erclny set that were not taken yet.</summary>
 		internal string[] GetPendingFlaggedEntryNames()
 		{
-			if(flaggedCount == 0)
+			return CollectPendingNames(true);
+		}
+
+		// Returns true if the entry was not taken yet and, if flaggedOnly is true, has erclny set.
+		private static bool IsPending(dquwtk entry, bool flaggedOnly)
+		{
+			return entry.ercloa == false && (entry.erclny || !flaggedOnly);
+		}
+
+		// Counts the pending entries registered at this node. The entries are examined on every call
+		// instead of keeping a counter, because an entry can also be taken through another node
+		// that has it as leaf entry.
+		private int CountPending(bool flaggedOnly)
+		{
+			int count = 0;
+
+			foreach(dquwtk entry in this.entries.Values)
+				if(IsPending(entry, flaggedOnly))
+					count++;
+
+			return count;
+		}
+
+		// Returns the sorted keys of the pending entries registered at this node. Returns null, not
+		// an empty array, when nothing is pending.
+		private string[] CollectPendingNames(bool flaggedOnly)
+		{
+			var names = new ArrayList();
+
+			foreach(dquwtk entry in this.entries.Values)
+				if(IsPending(entry, flaggedOnly))
+					names.Add(entry.erclnx);
+
+			if(names.Count == 0)
 				return null;
 
-			var ri = new string[flaggedCount];
-			int count = 0;
-
-			foreach(dquwtk entry in this.entries.Values)
-			{
-				if(entry.erclny && entry.ercloa == false)
-				{
-					ri[count] = entry.erclnx;
-					count++;
-				}
-			}
-
+			string[] ri = new string[names.Count];
+
+			names.CopyTo(ri);
 			Array.Sort(ri);
 			return ri;
 		}
